Every test run leaves a full copy of the sample game in the system temp folder. That copy holds the res tree and a mods folder with the mod's DLL and manifest, and nothing ever removes it, so the copies pile up run after run. The generated skin folder, including the three deliberately broken skins, and the export folder also stay beside the test assembly after the run. The shared game setup should remove what it wrote when the test collection finishes. Copies that could not be removed should not accumulate forever.

The fixture builds its world in the constructor. It calls Directory.CreateTempSubdirectory with the "skeleton-game-" prefix, copies the sample res tree into it and points ProjectSettings.ResourceRoot there. It then rebuilds the ReplaceResources skin folder beside the test assembly, writes three malformed skins into it, copies the mod's DLL and json into a mods folder under the temp copy and runs ModManager.LoadMods. The class has no teardown at all. It implements nothing that xUnit would call when the "game" collection finishes, so the temp directory survives every run.

The skin and export folders are handled only at the start. The constructor deletes Skins and ExportRoot if they exist, and the comment explains why: File.Copy without overwrite would throw on a leftover file, and the export tests should see only this run's output. That covers the next run, but between runs the bin folder keeps brokenpage, emptyskel and noskel. Those are broken skins sitting in the ReplaceResources folder right next to the mod's DLL, which is exactly where the mod looks for skins.

The temp copy has no equivalent start-of-run cleanup, because each run gets a fresh randomly named directory. For example, a run creates a directory named skeleton-game- followed by random characters. It holds res/ with the sample resources and mods/CustomSkeletonLoader/ with CustomSkeletonLoader.dll and CustomSkeletonLoader.json. Today that directory is still there after the run, and ten runs leave ten of them. After the change, the directory is gone when the collection is disposed, and so are ReplaceResources and Spine_resource under the test output directory.

xUnit disposes a collection fixture that implements IDisposable once every test class in the collection has run. So the natural place for teardown is a Dispose on GameFixture, with the class declared as implementing IDisposable. Both JobTests and RuleTests take the fixture through their primary constructors and only use Tree. Disposal happens after all of them are finished, so nothing they do changes.

To delete the temp copy, Dispose needs its path. Today the path is only a local named game inside the constructor. I keep that local, so the rest of the constructor reads the same, and also store the path in a new get-only GameDir property. Making it public does no harm, and it lets a test find the on-disk game copy behind res:// if one ever needs it.

Deleting may fail, and the cause is specific to this fixture. LoadMods loads the mod from the copied DLL under the temp mods folder, probably through an assembly load that keeps the file open. On Windows that file is likely still locked when Dispose runs, because the assembly cannot be unloaded from the test process. A plain Directory.Delete would then throw an IOException or UnauthorizedAccessException out of Dispose and turn a green run into a failure at teardown. So deletion goes through a small best-effort helper. It deletes the folder recursively if it exists and swallows only those two exception types. Anything else, such as a bad path, still surfaces.

Best effort alone would still let copies pile up wherever the DLL is locked, so the next run sweeps old copies before creating its own. The prefix moves into a constant, GamePrefix, so the sweep and CreateTempSubdirectory cannot drift apart. The sweep lists directories matching the prefix followed by * in Path.GetTempPath(), which is where CreateTempSubdirectory creates them. It deletes those whose creation time is older than a cutoff, again through the best-effort helper.

The cutoff matters. I considered sweeping every matching directory, but two test processes can run at the same time, for instance parallel CI jobs on one machine. On Linux nothing stops one run from deleting the other's live res tree and mods folder mid-run. A one-day age, held in StaleAfter, is long past any real run and short enough that litter does not build up. A stale copy that is still locked by some process simply fails to delete and is tried again on a later run.

Another obvious alternative is wrapping the whole constructor in try/catch and deleting the copy when setup throws. xUnit probably does not dispose a fixture whose constructor failed, so a failed setup does leave its copy behind. But the try/catch would re-indent the entire constructor for a case the sweep already covers a day later, and the copy is probably still locked when LoadMods is what threw. I leave the constructor body as it is and let the sweep handle that case.

Should Dispose also remove Skins and ExportRoot? They are rebuilt at the start of every run anyway, so deleting them at the end costs nothing the next run needs. It also keeps the broken skins out of the bin folder between runs. The start-of-run deletion stays, because a killed run or one that failed during setup never reaches Dispose. I extend the comment above that loop to say so, so it does not read as the only cleanup. The file header and the class summary also get a sentence about teardown, since both currently describe only setup.

Other edge cases. Dispose deletes the three directories in order: game copy, then Skins, then ExportRoot. A failure on the first, the locked-DLL case, does not stop the other two, because each goes through TryDelete on its own. A missing folder is fine, since Exists is checked first. The sweep runs before CreateTempSubdirectory, so the new copy is never a candidate, and its creation time would be now anyway. If the temp directory cannot be listed at all, the sweep throws from the constructor as any other setup failure would. I am content with that because the very next line creates a directory there.

Nothing that callers get changes. Tree is the same instance, and LoadOutput is captured exactly as before. Capture, Sprite, Atlas, Animation, Skin and WriteSkin are untouched, and the load order and the broken skins RuleTests relies on stay the same. The additions are the IDisposable interface, the GameDir property, the private GamePrefix constant and StaleAfter field, and the two private static helpers.

A test could pin this down by constructing a second fixture in isolation, which is awkward because of the global ResourceRoot and the loaded mod. The more practical check is a test that asserts GameDir exists and contains res and mods/CustomSkeletonLoader during the run. Another is a small test of the sweep rule: a matching directory whose creation time is set two days back is removed, and a fresh one is kept.

@@ -4,7 +4,9 @@
  * test assembly from the sample mod's ReplaceResources plus three malformed skins. Last, it copies
  * the mod's DLL and manifest into a mods folder and runs ModManager.LoadMods with console output
  * captured. The static helpers let tests build sprites, read back the atlas and animation, and
- * locate skin files.
+ * locate skin files. When the run ends, Dispose removes the game copy and the generated skin and
+ * export folders; game copies that could not be removed are swept by a later run once they are
+ * a day old.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Modding;
@@ -23,8 +25,9 @@
 /// Joins the mod to the stand-ins as the example does, once for the run: res:// is a temporary copy of
 /// the sample game, the sample skins (and a few broken ones) lie beside the mod's DLL before
 /// SkeletonLoader is first touched, and the game's loader loads the mod from a mods/ folder.
+/// xUnit disposes it after the whole collection has run, which removes what it wrote.
 /// </summary>
-public class GameFixture
+public class GameFixture : IDisposable
 {
     /// <summary>
     /// Skins and exports live under the test output directory, which is also where the mod's DLL
@@ -35,17 +38,30 @@
     public static readonly string ExportRoot = Path.Combine(ModDir, "Spine_resource");
     public static readonly string Sample = FindUp("stubs/game");
 
+    /// <summary>
+    /// Prefix of the temporary game copies; copies left by earlier runs are found by it and are
+    /// swept once they are older than StaleAfter, so a run still in progress keeps its copy.
+    /// </summary>
+    private const string GamePrefix = "skeleton-game-";
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     public SceneTree Tree { get; } = new();
     public string LoadOutput { get; }
 
+    /// <summary>The temporary copy of the sample game whose res folder res:// points at.</summary>
+    public string GameDir { get; }
+
     public GameFixture()
     {
-        var game = Directory.CreateTempSubdirectory("skeleton-game-").FullName;
+        SweepStaleGames();
+        var game = Directory.CreateTempSubdirectory(GamePrefix).FullName;
+        GameDir = game;
         CopyDir(Path.Combine(Sample, "res"), Path.Combine(game, "res"));
         ProjectSettings.ResourceRoot = Path.Combine(game, "res");
 
         // Leftovers are removed because CopyDir uses File.Copy without overwrite, which throws on
-        // an existing file, and so the export tests see only this run's output.
+        // an existing file, and so the export tests see only this run's output. Dispose normally
+        // removes both folders, but a run that was killed or failed while starting leaves them.
         foreach (var dir in new[] { Skins, ExportRoot }.Where(Directory.Exists))
             Directory.Delete(dir, true);
         CopyDir(Path.Combine(Sample, "mods", "CustomSkeletonLoader", "ReplaceResources"), Skins);
@@ -61,6 +77,17 @@
         // Everything written to stdout and stderr while the mod loads is kept for the load-message
         // assertions.
         LoadOutput = Capture(() => ModManager.LoadMods(Path.Combine(game, "mods")));
+    }
+
+    /// <summary>
+    /// Removes the temporary game copy and the generated skin and export folders once the
+    /// collection has run. A copy that cannot be removed, such as one whose mod DLL is still loaded
+    /// and locked, is left in place for SweepStaleGames in a later run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in new[] { GameDir, Skins, ExportRoot })
+            TryDelete(dir);
     }
 
     public static string Capture(Action action)
@@ -99,6 +126,28 @@
         if (skel != null) File.WriteAllText(Path.Combine(dir, name + ".skel"), skel);
     }
 
+    private static void SweepStaleGames()
+    {
+        // Copies from earlier runs that could not be removed at the end, or whose run never got
+        // that far, are deleted once they are old enough that no run in progress can be using them.
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), GamePrefix + "*"))
+            if (Directory.GetCreationTimeUtc(dir) < cutoff)
+                TryDelete(dir);
+    }
+
+    private static void TryDelete(string dir)
+    {
+        // Deleting is best effort: a missing folder is fine, and a locked or read-only one is left
+        // in place rather than failing the run.
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static string FindUp(string relative)
     {
         // The search walks from ModDir up to the filesystem root, and the first ancestor that
